Columns with automatic geometry ignore the slope of the ceiling above them. The body is always closed with a flat top at the column's full height, which is the height of its highest corner, so under a sloped ceiling the lower side sticks up through it while the cornice follows the slope. The body's top should follow the same ceiling as the cornice and be rebuilt when that ceiling changes. Under a level ceiling the column should look as it does today. Where no ceiling surface is found, or the ceiling is not yet known, body and cornice should both be level.

The ceiling over a column is kept as a plane in ceilingEqn, and two consumers already respect it. GetOutline puts each top point at the plane's height for its own XZ, and the cornice takes the plane's normal as its up vector. The body is the odd one out: UpdateSide gives both top corners of every quad the same y, half the dimensions, and UpdateGeometry sets every cap point to size.y with Vector3.up as the normal. Nothing in the body's construction looks at ceilingEqn.

The numbers make the fault plain. Suppose the plane gives 2.6 on one side of a rectangular column and 2.4 on the other. The comment in UpdateHeight says automatic geometry keeps the highest top point, so dimensions.y is 2.6. In body space the base is at -1.3 and all four top corners are at 1.3. Measured from the base, the low side reaches 2.6 where the ceiling is at 2.4, so 0.2 of the column pokes through. The cornice on that side sits at 2.4, partway down the face.

I want each top corner to drop from the full height by as much as the ceiling does. GetTopHeights evaluates the plane at each outline point, finds the highest value, and returns half the height minus that point's distance below the highest. For the example it returns 1.3 on the high side and 1.1 on the low side, which is 2.6 and 2.4 above the base and matches the cornice.

The more direct choice is to take the plane's height at each point and subtract half the dimensions. I prefer the relative form because it holds the highest corner at exactly the column's full height, whatever that height is. If something sets dimensions.y without UpdateHeight having run again, the body still honours the size it is given. Under a level ceiling of 2.5 every plane height is equal, the drop is zero, and all corners land on 1.25 as they do now.

Another tempting route is to call GetOutline a second time with atTop set and pair its points with the bottom ones. That method writes heights into the array it receives from the snap shape, and I would have to check that GetLocalOutline hands out a fresh array on each call. If it does not, the two outlines would be the same object. Computing a separate float array from the one outline avoids the question, and it avoids generating the junction twice.

UpdateSide therefore takes a top height for each end. The end's top point uses endTop and the start's uses startTop, while the bottom stays at minus half the height. The texture coordinates have to follow, or the material would stretch along the slope: V at each top corner becomes that corner's own height above the base. In the example the low corner gets V 2.4 and the high one 2.6, so the texture keeps its scale and is simply cut off by the ceiling. U is untouched, because it still depends only on the horizontal edge length.

Neighbouring quads share a corner and must agree on its height. Since UpdateGeometry passes topHeights[i] and topHeights[j] by outline index, the end of one side and the start of the next read the same entry, including where the loop wraps round. The cap then reads the same array, so its rim coincides with the tops of the sides. This holds for the round shape too, where each outline point simply has its own height.

The cap's normal should change along with its points, otherwise a slanted face would be lit as if it were level. GetTopNormal takes the plane's normal and turns it to face upwards. UpdateHeight starts from -Vector3.up as its ceiling normal, so for a ceiling the stored vector probably points down, and the sign check makes the result independent of that. A level plane gives straight up, which is what the cap uses today.

A very steep ceiling could drop by more than the column is tall. With a height of 2.5 and a drop of 3, the raw result would be -1.75, below the base at -1.25, and the quad would turn inside out. Clamping to the base at -1.25 makes the side close to nothing at that corner instead. The top is then no longer strictly planar, but that is a better outcome than inverted faces.

ceilingEqn starts as Vector4.zero and is written only by UpdateHeight, so there is a period when it describes no plane at all. An all-zero equation has no height at any XZ, so nothing computed from it can mean anything. Now that the body depends on the plane, I need to recognise that state: HasCeilingPlane tests the B term, which is also zero for a vertical plane. Without a plane the body gets a flat top at full height, exactly as now.

The cornice has the same gap, and leaving it would let the two disagree again. GetOutline already sets the points to the full height when atTop is true, so skipping the projection leaves them level there. The cornice loop overwrites up with the plane's normal; when there is no plane it should keep the downward vector it starts with. Both places now use the same test as the body, so body and cornice are level together until the ceiling is known.

There is also a way for UpdateHeight to record a slope that belongs to no ceiling. PtInMeshXZ receives floorNormal as an out argument, so a failed lookup still overwrites it. The wall branch restores -Vector3.up only when its own lookup fails; if the column falls through to the storey ceiling, or the wall has no room or ceiling mesh, whatever the first failure left behind goes into CalcPlaneEqn. That would now tilt the body as well as the cornice. Resetting the normal on entering the fallback covers every path, and a successful wall lookup still supplies its own. The plane also feeds the top outline used to settle the height, so such a column may come out at a different, correct height.

The last piece is when the body gets rebuilt. Until now its shape depended on the dimensions and the outline, so a change of size was enough. A ceiling can change its slope while its highest corner over the column stays at 2.6, and the size is then identical. I have not confirmed whether SetSize asks for new geometry in that case, so UpdateHeight compares the old plane with the new one and requests the update itself. Only columns with automatic geometry need it, and an unchanged plane requests nothing, so repeated height updates do not keep causing rebuilds.

A test should pin down the sloped case first: corners at 2.6 and 2.4 give body tops of 1.3 and 1.1, with matching V values of 2.6 and 2.4 and a tilted cap normal. A level ceiling should give equal tops at half the height and an upward normal. Beyond those I would check a column with no plane, one whose ceiling lookup fails with no snapped wall, and one whose slope reverses while its height stays the same. One assumption to verify in a scene is that the body's transform probably has no rotation relative to the ObjectInfo, since the plane is in the latter's local space; the existing use of the outline for the body already relies on this.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Ceiling plane in ObjectInfo local space, set only by UpdateHeight; GetOutline lifts top
-	/// points onto it and the cornice uses its normal as up.
+	/// points onto it, the cornice uses its normal as up and the body's top is sloped along it.
+	/// It stays zero until the height is first known, see HasCeilingPlane.
 	/// </summary>
 	Vector4		ceilingEqn = Vector4.zero;			// Ax+By+Cz+D=0
 
@@ -356,9 +357,9 @@
 		}
 
 		// this will hide the inwall recession
-		if (atTop) {
+		if (atTop && HasCeilingPlane()) {
 			// Each top point gets the ceiling plane's height at its own XZ, so a sloped ceiling
-			// gives a top whose heights vary.
+			// gives a top whose heights vary. Without a plane the points keep the full height.
 			for (i = 0; i < outline.Length; i++) {
 				outline [i].y = Utils.FindHeightOfPlaneXZ( outline [i].x, outline [i].z, ceilingEqn );
 			}
@@ -401,27 +402,81 @@
 		return new Vector2( x, y );
 	}
 
+	/// <summary>
+	/// False until UpdateHeight has found a ceiling. A plane without a B term has no height at a
+	/// given XZ, so it does not count either.
+	/// </summary>
+	bool HasCeilingPlane() {
+		return ceilingEqn.y != 0;
+	}
+
+	/// <summary>
+	/// Height of the body's top at each outline point, in body space, where the base is at minus
+	/// half the height. The highest point is at plus half the height and the others drop with the
+	/// ceiling.
+	/// </summary>
+	float[] GetTopHeights( Vector3[] outline ) {
+		var halfHeight = GetDimensions().y / 2;
+		var heights = new float[outline.Length];
+
+		// no ceiling yet, so the top is flat
+		if (!HasCeilingPlane()) {
+			for (int i = 0; i < heights.Length; i++) {
+				heights [i] = halfHeight;
+			}
+			return heights;
+		}
+
+		float highest = float.MinValue;
+		for (int i = 0; i < heights.Length; i++) {
+			heights [i] = Utils.FindHeightOfPlaneXZ( outline [i].x, outline [i].z, ceilingEqn );
+			highest = Mathf.Max( highest, heights [i] );
+		}
+
+		// Only the drop below the highest point is used. For example, ceiling heights of 2.6 and
+		// 2.4 on a column 2.6 high give 1.3 and 1.1. A steep ceiling never cuts below the base.
+		for (int i = 0; i < heights.Length; i++) {
+			heights [i] = Mathf.Max( halfHeight - (highest - heights [i]), -halfHeight );
+		}
+		return heights;
+	}
+
+	/// <summary>
+	/// Normal of the body's top: the ceiling normal turned to face up, or straight up without a
+	/// ceiling.
+	/// </summary>
+	Vector3 GetTopNormal() {
+		if (!HasCeilingPlane()) {
+			return Vector3.up;
+		}
+		Vector3 normal = ceilingEqn;
+		if (normal.y < 0) {
+			normal = -normal;
+		}
+		return normal.normalized;
+	}
+
 	// add the profile along (startPt,endPt), returning the length used
-	float UpdateSide( Vector3 startPt, Vector3 endPt, float uStart, List<Vector3> allVerts, List<Vector3> allNorms, List<Vector2> allUVs, List<int> allTris ) {
-		// Builds one wall quad in the order end-bottom, end-top, start-top, start-bottom, spanning
-		// plus and minus half the height. For example, from (0,0,0) to (2,0,0) at height 3 the
-		// quad runs y -1.5 to 1.5, the normal is (0,0,1), U runs from uStart to uStart+2, V from 0
-		// to 3, and 2 is returned.
+	float UpdateSide( Vector3 startPt, Vector3 endPt, float startTop, float endTop, float uStart, List<Vector3> allVerts, List<Vector3> allNorms, List<Vector2> allUVs, List<int> allTris ) {
+		// Builds one wall quad in the order end-bottom, end-top, start-top, start-bottom, from
+		// minus half the height up to the top height of each end. For example, from (0,0,0) to
+		// (2,0,0) at height 3 with tops 1.5 and 1.3, the quad starts at y -1.5 and ends at 1.5 and
+		// 1.3, the normal is (0,0,1), U runs from uStart to uStart+2, V from 0 to 3 at the start
+		// and to 2.8 at the end, and 2 is returned.
 		var pts		= new Vector3[4];
 		var uv		= new Vector2[4];
 
-		var y		= GetDimensions().y / 2;
-		var yBot	= -y;	// because we are going to rotate this object by 180 degrees
+		var yBot	= -GetDimensions().y / 2;	// because we are going to rotate this object by 180 degrees
 
 		// the profile along startPt, endPt
 		pts [0] = endPt;
 		pts [1] = endPt;
 		pts [0].y = yBot;
-		pts [1].y = y;
+		pts [1].y = endTop;
 
 		pts [2] = startPt;
 		pts [3] = startPt;
-		pts [2].y = y;
+		pts [2].y = startTop;
 		pts [3].y = yBot;
 
 		var dir = endPt - startPt;
@@ -431,9 +486,9 @@
 		var normal = new Vector3( -dir.z, 0, dir.x );
 
 		uv [0] = SidePointToUV( (uStart + len), 0 );
-		uv [1] = SidePointToUV( (uStart + len), y - yBot );
-
-		uv [2] = SidePointToUV( (uStart),	y - yBot );
+		uv [1] = SidePointToUV( (uStart + len), endTop - yBot );
+
+		uv [2] = SidePointToUV( (uStart),	startTop - yBot );
 		uv [3] = SidePointToUV( (uStart),	0 );
 
 		Utils.AddConvexPolygon( allVerts, allNorms, allUVs, allTris, pts, normal, uv );
@@ -453,6 +508,9 @@
 		var allNorms	= new List<Vector3>();
 		var allUVs		= new List<Vector2>();
 		var allTris		= new List<int>();
+
+		// The sides and the top cap share these heights, so their edges meet under a sloped ceiling.
+		var topHeights = GetTopHeights( outline );
 
 		// make the sides
 		float uStart = 0;
@@ -460,25 +518,22 @@
 		// continuous around the perimeter.
 		for( int i = 0; i < outline.Length; i++ ) {
 			int j = Utils.IncMod( i, outline.Length );
-			uStart += UpdateSide( outline[i], outline[j], uStart, allVerts, allNorms, allUVs, allTris );
+			uStart += UpdateSide( outline[i], outline[j], topHeights[i], topHeights[j], uStart, allVerts, allNorms, allUVs, allTris );
 		}
 
 		// make the top
-		var dimensions = GetDimensions();
-		var size = dimensions / 2;
-
 		var topUVs = new Vector2[outline.Length];
-		// Writes through the ref array, so the caller's outline ends up at the top height too.
+		// Writes through the ref array, so the caller's outline ends up at the top heights too.
 		for (int i = 0; i < outline.Length; i++) {
-			outline [i].y = size.y;
+			outline [i].y = topHeights [i];
 		}
 		var info = GetObjectInfo();
 		bool isConnected = info.IsConnected();		// i.e., connected to walls, not snapped
 		for (int i = 0; i < outline.Length; i++) {
 			topUVs [i] = TopPointToUV( outline [i], isConnected );
 		}
-		// The top cap faces up and is added as a convex polygon.
-		Utils.AddConvexPolygon( allVerts, allNorms, allUVs, allTris, outline, Vector3.up, topUVs );
+		// The top cap lies along the ceiling, faces up and is added as a convex polygon.
+		Utils.AddConvexPolygon( allVerts, allNorms, allUVs, allTris, outline, GetTopNormal(), topUVs );
 
 		// The shared mesh is cleared and refilled in place, so its vertices exist before the
 		// triangle indices refer to them.
@@ -544,7 +599,8 @@
 			}
 			v2 = (outline [ip2] - outline [ip]).normalized;
 
-			if (isCornice) {
+			// Without a ceiling plane the cornice keeps the straight down vector set above.
+			if (isCornice && HasCeilingPlane()) {
 				// The Vector4 converts to a Vector3 holding the plane's (A,B,C), so the cornice
 				// profile stands along the ceiling normal.
 				up = ceilingEqn;
@@ -658,6 +714,8 @@
 				comp = null;
 		}
 		if (comp == null) {
+			// A failed lookup above has overwritten the normal, so go back to a level ceiling.
+			floorNormal = -Vector3.up;
 			if (info.snappedWall != null) {
 				floorRoom = info.snappedWall.room;			// we could loop over the rooms here, but neighbour was probably there
 				if (floorRoom != null)
@@ -678,7 +736,13 @@
 		floorPt = info.transform.InverseTransformPoint( floorPt );
 		floorNormal = info.transform.InverseTransformVector(floorNormal);
 		// Plane is stored in ObjectInfo local space, matching GetOutline's points.
+		var oldEqn = ceilingEqn;
 		ceilingEqn = Utils.CalcPlaneEqn( floorPt, floorNormal );
+		// The slope can change while the highest point, and so the size, stays the same. The
+		// body's top follows the plane, so it has to be rebuilt then too.
+		if (HasBit( ColumnFlags.AutoGeometry ) && ceilingEqn != oldEqn) {
+			RequestGeometryUpdate();
+		}
 
 		var outline = GetOutline(true, false);
 		// Auto geometry keeps the highest top point and other columns the lowest. With top points
